Segments planned with the payoff bloom intent always come out with their bloom flag off, so a story that wants the extra accent cannot ask for it through the planner. Let whoever sets up the planner opt in, while today's profiles stay the same by default.

The PayoffBloom branch in ApplyDefaults assigns AddPayoffBloom a literal false, and the comment above the case says outright that this intent leaves the flag off. The profile therefore has a switch named after the very intent that refuses to turn it on. Anyone who wants the accent has to overwrite the flag on the returned profile, after checking the intent for themselves, which repeats a decision that belongs in the planner.

I make it an init-only property on StoryAnimationPlanner, AllowPayoffBloom, which defaults to false. Simply flipping the literal to true would change every existing payoff, and the branch is clearly tuned for restraint, with an intensity of 0.88 and a drift of 0.22. An additional argument to Build would also work, but whether a story wants the accent looks like a choice for the whole planner rather than for each segment, and a property leaves the calling signature alone. Because it is init-only, it cannot change once the planner is constructed, so results still depend only on the setup and the inputs. ApplyDefaults has to stop being static so that it can read the property.

Take a segment whose intent is PayoffBloom. Today its profile has AddPayoffBloom false, with PreserveReadability true and SuppressSpoilerLift false. A planner created without the option gives exactly that. With AllowPayoffBloom set to true, the same segment gets AddPayoffBloom true, and the multipliers, timing and the other two flags in that branch are unchanged. Only this branch consults the option, so a segment with another intent gets nothing from it; the comment on Build already says that untouched flags keep their false default.

The comment on the PayoffBloom case would become false, so it has to describe the new source of the value. Tests should pin the default planner to false for a payoff bloom segment, the opted-in planner to true with the same multipliers, and an opted-in planner with a different intent to false. What the renderer does with AddPayoffBloom still has to be checked before anyone enables this, since the planner has probably never handed it a true value.

@@ -14,6 +14,13 @@
 public sealed class StoryAnimationPlanner
 {
     /// <summary>
+    /// Lets profiles with the PayoffBloom intent carry the AddPayoffBloom flag. Off by default,
+    /// which keeps the payoff free of the extra accent. Other intents ignore this option. It is
+    /// fixed at construction, so every Build call on one planner follows the same choice.
+    /// </summary>
+    public bool AllowPayoffBloom { get; init; }
+
+    /// <summary>
     /// Creates a fresh profile on every call, so the caller owns the result. Any flag an intent
     /// branch leaves untouched keeps its false default.
     /// </summary>
@@ -95,7 +102,7 @@
     /// base values. Attack and settle times come from the shared StoryAnimationDefaults constants
     /// for each intent.
     /// </summary>
-    private static void ApplyDefaults(StoryAnimationProfile profile)
+    private void ApplyDefaults(StoryAnimationProfile profile)
     {
         switch (profile.Intent)
         {
@@ -161,7 +168,8 @@
                 profile.PreserveReadability = true;
                 break;
             // PayoffBloom is the only intent that sets SuppressSpoilerLift to false explicitly. It
-            // also sets AddPayoffBloom to false, so this intent leaves that flag off.
+            // also takes AddPayoffBloom from AllowPayoffBloom, so that flag stays off unless the
+            // planner was created with the option turned on.
             case StoryAnimationIntent.PayoffBloom:
                 profile.IntensityMultiplier = 0.88;
                 profile.StrengthMultiplier = 0.86;
@@ -174,7 +182,7 @@
                 profile.DriftMultiplier = 0.22;
                 profile.AttackSeconds = StoryAnimationDefaults.PayoffAttackSeconds;
                 profile.SettleSeconds = StoryAnimationDefaults.PayoffSettleSeconds;
-                profile.AddPayoffBloom = false;
+                profile.AddPayoffBloom = AllowPayoffBloom;
                 profile.PreserveReadability = true;
                 profile.SuppressSpoilerLift = false;
                 break;
